The string dictionary of dataset field data is documented as serving Automation clients such as VB6, VBA and JScript, yet its interface offers no late binding, so a script engine cannot call any member through it. Late-bound clients should be able to use the dictionary like any Automation collection: look up a field with the default-member syntax, walk it with For Each, and call every other member by name. The documentation should say what such clients need to watch for. Early-bound clients may have to be rebuilt, but must never silently call the wrong member. .NET code must compile unchanged.

The summary of _UAStringDataSetFieldDataDictionary promises that it is what Automation clients see, and it names VB6, VBA and JScript. The attributes under it say something narrower: InterfaceType is ComInterfaceType.InterfaceIsIUnknown, which gives a plain virtual table and no IDispatch. A client that binds against the type library at compile time can live with that. A script engine cannot, because IDispatch is the only way it knows to call an object.

Take a JScript client that evaluates dictionary("Temperature"). The engine asks for IDispatch and invokes the default member with one string argument. With the present attributes this interface has no IDispatch to give, so the call never reaches the indexer. If the coclass also publishes a class interface of its own, some calls might get through that way. That still has to be checked, but it would not be the contract this interface describes.

The direct remedy is InterfaceIsDual. It keeps virtual table calls for early-bound clients and adds IDispatch for the others, over one set of members. InterfaceIsIDispatch would also satisfy scripts, but it would take direct calls away from VB6 and VBA projects that reference the type library, and I see no reason to make them pay for what JScript needs.

A dual interface has a consequence I can't gloss over: the layout moves. An IUnknown-based interface has three slots before its first member, so ToString sits at slot index 3. A dual one also carries the four IDispatch methods, so ToString sits at index 7. A client compiled against the old layout that calls index 3 would land in GetTypeInfoCount with the wrong arguments, which is memory corruption rather than a clean error.

That is why the Guid has to change along with the interface type. With a new interface ID, an old binary that asks for 792FFFC4-2065-4D6B-B4DC-30ECDA74CC79 is refused by QueryInterface and fails visibly; after a rebuild against the regenerated type library it works again. Keeping the ID would look more compatible and be much worse. I put a comment directly above the Guid, because the next person to touch the layout needs the rule there.

Keeping the old interface and putting a second, dispatch-capable one next to it would spare old binaries the rebuild. It only helps if the coclass implements the second interface and presents it as its default, so it can't be done in this interface alone, and it would leave two nearly identical contracts to maintain. I prefer one interface that does what its summary says.

IDispatch alone makes members callable by name, but two things Automation users expect rest on reserved identifiers. The parenthesised lookup goes to DISPID_VALUE, which is 0, and For Each goes to DISPID_NEWENUM, which is -4. The type library exporter normally derives both, from the default member of a C# indexer and from the shape of GetEnumerator. I still want them written down with DispId, so the behaviour is a stated part of the contract and does not hang on a naming convention. With the attributes in place, dictionary("Temperature") is an invocation of identifier 0 with "Temperature" as the key, and it reaches the indexer getter.

I leave the other members without explicit identifiers. Script engines resolve them by name at run time, and dual early-bound clients go through the virtual table, so nobody needs fixed numbers for them. The remarks on the interface say this, so that nobody starts hard-coding numbers that were never promised.

Making the indexer the default member affects ToString. A script that concatenates the object with a string asks for the default value, and the default here needs a key. Such an expression fails instead of giving the text. The alternative, ToString as the default, would cost the lookup syntax, which is the main point of a dictionary. So the choice stands, and the remarks on ToString tell the client to call it explicitly.

TryGetValue is the member where late binding has a real limit. Its second parameter is an out object, which in COM is a by-reference VARIANT. VB6 and VBA can pass a Variant variable and get the value back. JScript passes arguments by value, so it would see the Boolean and never the value. Changing the signature would break the coclass, which implements exactly this form, and returning the value another way would need a new member there as well. ContainsKey followed by the indexer already covers the case, so I document that route on both members.

Assignment needs a note too. The indexer is typed as UADataSetFieldData, an object reference, so VB6 and VBA clients have to use Set. Add is looser: it takes plain objects for both key and item, so neither the compiler nor the dispatch layer catches a number passed as the item. What the coclass does with such a value is its own affair; the documentation only states what is expected.

On the .NET side nothing moves. The coclass implements the indexer, Add, ContainsKey, TryGetValue and the rest against these signatures, and names, parameter types and return types all stay as they are. DispId comes from System.Runtime.InteropServices, the namespace that already supplies Guid and InterfaceType, so no new import is needed. Any registration script or installer that mentions the old interface ID would have to follow, and I should search for that before release.

A test should reflect over the interface and pin InterfaceIsDual, identifier 0 on the indexer and -4 on GetEnumerator. A second one should go through COM for real: create the coclass from a script, add one field under "Temperature", then check that the default-member lookup returns that object, that Count is 1, and that For Each runs its body once. The script should also assign through the indexer, since object assignment is where dispatch clients differ most. What each enumerated element looks like to a script depends on the coclass, so that test should record it before anyone documents it.

@@ -14,18 +14,40 @@
 /// when the class <see cref="UAStringDataSetFieldDataDictionary"/> is seen from Automation (or Automation-compatible)
 /// clients, such as <i>VB6</i>, <i>VBA</i>, <i>JScript</i>, etc.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The interface is dual. Early-bound clients call its members through the virtual table. Late-bound clients, such as
+/// script engines, or code that works with variables declared <c>As Object</c>, call the same members through
+/// <c>IDispatch</c>.
+/// </para>
+/// <para>
+/// Two members have dispatch identifiers with a meaning reserved by Automation: the indexer is the default member, and
+/// <see cref="GetEnumerator"/> supplies the enumerator for the <c>For Each</c> statement. The remaining members have no
+/// fixed dispatch identifiers, and late-bound clients should resolve them by name.
+/// </para>
+/// <para>
+/// The interface type, the order of the members and their signatures form a binary contract with early-bound clients.
+/// When any of them changes, the interface must be given a new interface ID.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("A dictionary of OPC UA dataset field data objects, keyed by the field name.")]
 [DictionaryAttribute(typeof(System.Object), typeof(System.Object))]
-[Guid("792FFFC4-2065-4D6B-B4DC-30ECDA74CC79")]
+// This interface ID stands for the dual layout. Clients built against the earlier, IUnknown-based layout ask for
+// a different ID, and are therefore refused instead of calling through the wrong virtual table slots.
+[Guid("3E7B1A58-9C46-4F0D-A2E3-6D85B07F41C9")]
 [InterfaceKind(ComInterfaceKind.Dictionary)]
-[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface _UAStringDataSetFieldDataDictionary
 {
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
+    /// <remarks>
+    /// Late-bound clients must call this method explicitly. An implicit conversion of the object to a string goes to the
+    /// default member, which is the indexer, and fails because there is no key to give it.
+    /// </remarks>
     [NotNull]
     [Description("Returns a string that represents the current object.")]
     new string ToString();
@@ -53,6 +75,17 @@
     /// <summary>
     /// Gets or sets the element with the specified key.
     /// </summary>
+    /// <param name="key">The name of the dataset field.</param>
+    /// <remarks>
+    /// <para>
+    /// This is the default member, so <c>dictionary("Name")</c> is the same as <c>dictionary.Item("Name")</c>.
+    /// </para>
+    /// <para>
+    /// The element is an object reference. <i>VB6</i> and <i>VBA</i> clients must use the <c>Set</c> statement when
+    /// assigning it.
+    /// </para>
+    /// </remarks>
+    [DispId(0)] // DISPID_VALUE
     [NotNull]
     UADataSetFieldData this[[NotNull] object key]
     {
@@ -78,6 +111,11 @@
     /// <summary>
     /// Returns an enumerator that iterates through a collection.
     /// </summary>
+    /// <remarks>
+    /// Automation clients normally do not call this method directly. The <c>For Each</c> statement, or the
+    /// <c>Enumerator</c> object in <i>JScript</i>, finds it by its reserved dispatch identifier.
+    /// </remarks>
+    [DispId(-4)] // DISPID_NEWENUM
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -85,6 +123,11 @@
     /// <summary>
     /// Adds an element with the provided key and value to the dictionary.
     /// </summary>
+    /// <param name="key">The name of the dataset field.</param>
+    /// <param name="item">The field data; expected to be a <see cref="UADataSetFieldData"/> object.</param>
+    /// <remarks>
+    /// Both arguments are declared as plain objects, so neither early nor late binding checks their types in the client.
+    /// </remarks>
     [Description("Adds an element with the provided key and value to the dictionary.")]
     void Add([NotNull] object key, [NotNull] object item);
 
@@ -97,6 +140,11 @@
     /// <summary>
     /// Determines whether the dictionary contains an element with the specified key.
     /// </summary>
+    /// <param name="key">The name of the dataset field.</param>
+    /// <remarks>
+    /// Clients that cannot receive output arguments should call this method before reading the element through the
+    /// indexer, in place of <see cref="TryGetValue"/>.
+    /// </remarks>
     [Description("Determines whether the dictionary contains an element with the specified key.")]
     bool ContainsKey([NotNull] object key);
 
@@ -109,6 +157,12 @@
     /// <summary>
     /// Gets the value associated with the specified key.
     /// </summary>
+    /// <param name="key">The name of the dataset field.</param>
+    /// <param name="value">Receives the value. Automation clients must pass a <c>Variant</c> variable.</param>
+    /// <remarks>
+    /// <i>JScript</i> passes arguments by value, and therefore never receives <paramref name="value"/>. Use
+    /// <see cref="ContainsKey"/> and the indexer there.
+    /// </remarks>
     [Description("Gets the value associated with the specified key.")]
     bool TryGetValue([NotNull] object key, [CanBeNull] out object value);
 
